The vector diagram scales each arrow so that the configured range reaches the circle's edge. Any value above that range produces an arrow that runs past the circle, over the axis labels, and can leave the drawing area entirely. This makes the display hard to read when a reading spikes.

I want an opt-in mode that stops over-range arrows at the circle's edge. Those arrows should be drawn in a way that still shows they are over range, so the direction stays readable without overstating the magnitude. Existing callers must see no change unless they turn the mode on.

Today DrawVector computes the scale as iRadial / fValueRange. It passes that to DrawVectorLine for each of the three vectors, and DrawVectorLine multiplies it by the value to get a pixel length dLength. Nothing limits that length. The comment in DrawVector already admits this: "Values above the range extend past the circle." With iRadial 80 and a range of 220, a value of 330 gives dLength of about 120. At phase 0 the arrow ends 120 pixels right of the centre, 40 pixels beyond the circle and beyond the "0" label that DrawHorizontalAxis places just outside the edge.

The fix belongs in DrawVectorLine, right after dLength is computed. That is the one place where the pixel length is known and before it is split into X and Y offsets. Clamping there keeps the direction intact, because the cos and sin of the phase are untouched and only the magnitude shrinks.

I could instead clamp fValue in DrawVector before the calls. That would spread the same test over three call sites and lose the chance to style the pen per vector. I could also grow the scale so the largest value fits. But that silently changes the meaning of the circle from one call to the next, and callers set the range through SetValuePerPixel deliberately. Clamping in pixels is simpler and keeps the circle meaning "full range".

I compare Math.Abs(dLength) against iRadial and, when it is larger, replace it with Math.Sign(dLength) * iRadial. Keeping the sign matters. A negative value today draws an arrow pointing the opposite way, since cos and sin are multiplied by a negative length, and that must still happen when clamped. A value of -330 at phase 0 gives dLength of about -120 today and ends 120 pixels left of the centre. Clamped, it gives -80 and ends exactly on the left edge.

A clamped arrow that looks identical to one sitting exactly at full range would mislead. So when clamping happens I set the pen's DashStyle to Dash. This comes after the colour is chosen and alongside the width of 3.0 and the ArrowAnchor end cap, so the colour per mode and the arrow head are kept. An unclamped arrow never touches DashStyle and stays a solid line as today.

The mode is off by default through a new bool field. A new public setter next to SetValuePerPixel turns it on, and like the range it takes effect on the next Draw. Because the field starts false, callers that only construct the object and call Draw get exactly today's output. The DrawVector comment about values extending past the circle becomes only partly true, so I reword it to mention the clamp.

There are a few edge cases. A value equal to the range gives dLength equal to iRadial, which is not greater than iRadial, so it is not dashed. A value of 110 in the example gives 40 pixels with or without clamping. When the area is tiny, iRadial is 0 and the scale is 0, so dLength is 0 and the test is false. A NaN value makes the Math.Abs comparison false, so Math.Sign, which throws on NaN, is never reached and behaviour is unchanged. An infinite value is clamped to the edge instead of being cast to int.

A test should draw onto a bitmap with clamping on and a value of 1.5 times the range at phase 0. It should check that no vector-coloured pixels appear beyond the circle's right edge along the centre row. With clamping off, the same call should still reach past it.

@@ -21,6 +21,7 @@
         int iDiameter;
         int iInterval;
         double fValueRange;
+        bool bClampToCircle;
 
         /// <summary>
         /// Splits the smaller side into ten intervals and makes the circle eight of them wide,
@@ -191,6 +192,15 @@
             // Pixel length is the value times the scale computed in DrawVector. The later int
             // casts truncate toward zero.
             double dLength = (fValue * fPixelCountPerValue);
+            // With clamping on, an arrow longer than the radius is cut back to the circle's edge
+            // and drawn dashed, so an over-range value stays inside the diagram but still reads
+            // as over range. The sign is kept, so a negative value still points the other way.
+            bool bClamped = false;
+            if (bClampToCircle && Math.Abs(dLength) > iRadial)
+            {
+                dLength = Math.Sign(dLength) * iRadial;
+                bClamped = true;
+            }
             Point p = new Point(0, 0);
             double dOffset;
             // fPhase is taken in degrees; 0 points right and 90 points up, matching the axis
@@ -209,6 +219,8 @@
             else if (iMode == 3)
                 pen.Color = Color.Red;
             pen.Width = 3.0f;
+            if (bClamped)
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             // Puts the arrow head at the far end, away from the centre.
             pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
             grp.DrawLine(pen, ptCenterPoint.X, ptCenterPoint.Y, p.X, p.Y);
@@ -223,7 +235,8 @@
                 return;
             // A value equal to fValueRange reaches the circle's edge. With iRadial 80 and a range
             // of 220, the scale is about 0.364 pixels per unit, so a value of 110 draws a 40-pixel
-            // arrow. Values above the range extend past the circle.
+            // arrow. Values above the range extend past the circle unless clamping is on, in
+            // which case DrawVectorLine stops them at the edge and draws them dashed.
             double fPixels = iRadial / fValueRange;
             DrawVectorLine(grp, AValue, APhase, fPixels, 1);
             DrawVectorLine(grp, BValue, BPhase, fPixels, 2);
@@ -233,6 +246,12 @@
         {
             // Used as the value drawn at a full radius; it takes effect on the next Draw.
             fValueRange = fvalue;
+        }
+        public void SetClampToCircle(bool bClamp)
+        {
+            // Off by default, so arrows keep their full length unless a caller asks otherwise.
+            // Like the range, it takes effect on the next Draw.
+            bClampToCircle = bClamp;
         }
         public void Draw(System.Drawing.Graphics grp, double AValue, double APValue, double BValue, double BPValue, double CValue, double CPValue)
         {
